In RecalcPreisIntern, the sub-list price and the main article price both accumulate in one mutable variable that has to be reset by hand before each use. Simplify the roll-up so that no total depends on leftover state. All computed prices must stay the same.

RecalcPreisIntern declares einzelpreisberechnet once at the top and uses it for two different things. Inside the loop it collects GesamtpreisBerechnet over the direct children of each row with StuecklistenTyp 2. After the loop it collects EinzelpreisBerechnet over the top-level rows for hslContItem. Both totals are built by a ForEach lambda that changes the captured variable, and they are only right because einzelpreisberechnet is set back to 0 first. The initial 0 at the declaration is never read, since both uses reset the variable before adding to it.

Each block is a filter followed by a sum, so I write it as Where followed by Sum and assign the result directly to the target property. The shared variable and its resets then have no purpose and go away. Keeping ForEach with a separate local per block would also remove the shared state, but it would keep the mutating lambda. A common helper does not pay off either, because the two blocks differ in both the parent they match and the property they add up, so the helper would need nearly as many arguments as the expression it replaces.

Take a type 2 row whose children have GesamtpreisBerechnet 5.00 and 7.50, next to a plain top-level element at 3.00. Today the variable is reset to 0, grows to 12.50 and is stored on the sub-list row; after the loop it is reset again and grows to 15.50 for the main container. With Sum, the two expressions give 12.50 and 15.50 directly. For a type 2 row without children, the present code stores 0, and Sum over an empty decimal sequence also returns 0, so that case needs no special handling.

The main total has to stay after the loop, because it reads the EinzelpreisBerechnet values that the loop assigns. The Where conditions and the assignment of IstEinzelpreisManuell also stay as they are. The data service calls RecalcPreis and Calculate, which probably both end in this private method, so its signature does not change. A test should pin down the 12.50 and 15.50 example, a childless type 2 row, and two type 2 rows in one position, so that neither total leaks into the other.

@@ -298,7 +298,6 @@
         /// </summary>
         private static void RecalcPreisIntern(Mandant mandant, HandelsstuecklistenDataContainer hslContItem)
         {
-            decimal einzelpreisberechnet = 0;
             foreach (HandelsstuecklistenElementeDataContainer elementContItem in hslContItem.Elemente.OrderBy(p => p.StuecklistenTyp))
             {
                 // A row of type 2 gets the sum of GesamtpreisBerechnet over its direct children,
@@ -307,14 +306,9 @@
                 // take their own GesamtpreisBerechnet.
                 if (elementContItem.StuecklistenTyp == 2)
                 {
-                    einzelpreisberechnet = 0;
-                    hslContItem.Elemente.Where(p => p.Stueckliste == elementContItem.Artikelnummer && p.StuecklisteAuspraegungID == elementContItem.AuspraegungID).ForEach(p =>
-                    {
-                        einzelpreisberechnet += p.GesamtpreisBerechnet;
-
-                    });
-                    elementContItem.EinzelpreisBerechnet = einzelpreisberechnet;
-
+                    elementContItem.EinzelpreisBerechnet = hslContItem.Elemente
+                        .Where(p => p.Stueckliste == elementContItem.Artikelnummer && p.StuecklisteAuspraegungID == elementContItem.AuspraegungID)
+                        .Sum(p => p.GesamtpreisBerechnet);
                 }
                 else
                 {
@@ -325,13 +319,9 @@
             // The main computed price sums EinzelpreisBerechnet over the top-level rows only, and
             // children of a sub-list count through it. Example: a sub-list at 12.50 plus a plain
             // element at 3.00 gives 15.50.
-            einzelpreisberechnet = 0;
-            hslContItem.Elemente.Where(p => p.Stueckliste == hslContItem.Artikelnummer && p.StuecklisteAuspraegungID == hslContItem.AuspraegungID).ForEach(p =>
-            {
-                einzelpreisberechnet += p.EinzelpreisBerechnet;
-
-            });
-            hslContItem.EinzelpreisBerechnet = einzelpreisberechnet;
+            hslContItem.EinzelpreisBerechnet = hslContItem.Elemente
+                .Where(p => p.Stueckliste == hslContItem.Artikelnummer && p.StuecklisteAuspraegungID == hslContItem.AuspraegungID)
+                .Sum(p => p.EinzelpreisBerechnet);
             // The main container is flagged manual after each roll-up, regardless of the elements'
             // flags.
             hslContItem.IstEinzelpreisManuell = true;
